The culture table only understands part of what documents and callers use. Script-based tags such as "az-Cyrl-AZ" or "zh-Hans" come back as 0, although the table holds those cultures under older names. Plain language tags such as "en" are not found, and neither are many regional cultures, for example "en-IN", "cy-GB" or "sr-Latn-RS". Their numeric identifiers yield an empty name, so text loses its language.

Please make both lookups cover these cultures. Every name and code that resolves today must keep its current result, including the older spellings, and unknown input must still give an empty string or 0.

CultureTable translates in both directions between a 16-bit Windows language identifier and a culture tag. All of its knowledge sits in _list, which the static constructor fills, so a lookup can only be as good as the rows added there. The lookup logic is sound for the rows it has. What falls short is the set of rows and the single spelling each row can carry.

The first gap is spelling. The Azeri rows are named "Cy-az-AZ" and "Lt-az-AZ", the Serbian rows "Cy-sr-SP" and "Lt-sr-SP", and the Uzbek rows follow the same prefix pattern. The platform now writes these with the script in the middle, as in "az-Cyrl-AZ". The same drift affects "zh-CHS", "zh-CHT", "div-MV", "en-CB" and "ky-KZ", whose current names are "zh-Hans", "zh-Hant", "dv-MV", "en-029" and "ky-KG".

Take GetCodeByName("az-Cyrl-AZ") as an example. The key built from the row with code 0x082C is "cy-az-az", because the loop adds only ci.Name.ToLower(). The query lowers to "az-cyrl-az", no key equals it, and the method returns 0x0000. The culture is in the table, but a caller using the current name is told that it is not. With a second name on that row, the same call returns 0x082C.

The second gap is language-only identifiers. The comment on GetCodeByName says that the smallest table code is 0x0004, for "zh-CHS", so 0x0001, the identifier for Arabic without a region, has no row. GetNameByCode(0x0001) therefore returns String.Empty today, and it returns "ar" once the row exists. English without a region is 0x0009 and is handled the same way. I expect this one to matter in practice, because a word-processing file can tag a run with a language alone.

The third gap is regional cultures that are simply absent, such as "en-IN", "cy-GB", "bn-IN" and the Serbian entries for Serbia and Montenegro. The document class passes a language id to GetNameByCode and keeps the result as its culture name. For an absent culture it receives an empty string and has nothing to work with.

For the spelling gap, the tempting fix is to rename the old rows. I reject that because GetNameByCode returns the row's Name: code 0x082C would start to yield a different string, and a caller that asks for "Cy-az-AZ" would start to get 0. Adding a second row with the current name and the same code is not possible either, because _codeToName accepts each code only once and Dictionary.Add throws ArgumentException on a duplicate. So the row itself gets an optional Alias, which is accepted as input and never returned.

That keeps the change to the lookup small. While _nameToCode is being filled, a row with a non-null Alias adds a second key for the same code. Rows that do not set Alias leave it null, so the existing rows need no attention. The alias goes through the same ToLower call as the name, so it matches without regard to case under the same rules as every other key.

For language-only codes I also consider a computed fallback: mask off the region bits of an unknown identifier and return the first row of that language. It would need far fewer rows, but it would answer with an arbitrary region and would invent a name for identifiers that mean nothing. The arithmetic is also unreliable, since Croatian, Serbian and Bosnian share the same low bits. In the new rows "hr" is 0x001A, "sr" is 0x7C1A and "bs" is 0x781A. Explicit rows say exactly what is supported, and anything else still counts as not found.

Serbian needs some care. The existing codes 0x0C1A and 0x081A belong to the former state of Serbia and Montenegro, so their aliases are "sr-Cyrl-CS" and "sr-Latn-CS". Serbia itself has separate identifiers, 0x281A and 0x241A, and these become rows of their own. If I made "sr-Latn-RS" an alias of 0x081A, the name would resolve to the wrong identifier, and 0x241A would still have no name.

Chinese has a similar trap. "zh-CHS" with code 0x0004 is Simplified Chinese, so its alias is "zh-Hans", while plain "zh" has its own identifier, 0x7804. I give "zh" a separate row instead of attaching it to 0x0004. Norwegian gets three language rows: "no" at 0x0014, "nb" at 0x7C14 and "nn" at 0x7814.

The returned names are a little uneven as a result. An old row still gives its old spelling, so 0x0843 yields "Cy-uz-UZ", while a new row such as 0x141A yields "bs-Latn-BA". I accept that as the price of not disturbing existing results. I also leave out 0x040A, the traditional Spanish sort order, because its platform name contains an underscore and is not a plain language tag. A consumer that parses tags strictly could choke on it.

The visible difference for callers is that some identifiers which produced an empty string now produce a name, and some of those names have no region. Code that builds a culture from the name probably copes, since "zh-CHS" is already a name without a region. It still has to be checked that the document class does not assume there is always a region part. The miss value stays safe, because the smallest code becomes 0x0001 and 0 is still not a table code.

The main risk in a longer table is a duplicate. A repeated code or name does not fail when the list is built but on the first lookup, when Dictionary.Add throws. The uniqueness rule now spans names and aliases together, so the comment on _list has to say so. The comments on the dictionary keys, on the smallest code and on what a row contains need the same correction.

A test should first call each lookup once, which proves that the table has no duplicates. It should then pin 0x082C to "Cy-az-AZ", and both "Cy-az-AZ" and "AZ-CYRL-AZ" to 0x082C. Next, "sr-Latn-CS" should give 0x081A and "sr-Latn-RS" should give 0x241A, so the two cannot be merged by accident. Finally, 0x0001 and "ar" should map to each other, 0 should still give an empty string, and an invented tag should still give 0.

@@ -14,8 +14,8 @@
     internal class CultureTable
     {
         /// <summary>
-        /// Keys are the lower-cased tags from _list, filled on the first GetCodeByName call. A
-        /// lookup of "EN-us" therefore finds the entry stored as "en-us".
+        /// Keys are the lower-cased names and aliases from _list, filled on the first
+        /// GetCodeByName call. A lookup of "EN-us" therefore finds the entry stored as "en-us".
         /// </summary>
         static Dictionary<string, ushort> _nameToCode;
         /// <summary>
@@ -25,14 +25,16 @@
         static Dictionary<ushort, string> _codeToName;
         /// <summary>
         /// This is the single source for both dictionaries and is set once by the static
-        /// constructor. Every Code and every lower-cased Name in it must be unique, because
+        /// constructor. Every Code in it must be unique, and no lower-cased Name or Alias may
+        /// repeat another Name or Alias, because
         /// Dictionary.Add throws ArgumentException on a duplicate key. That exception would surface
         /// on the first lookup call, not when the table is built.
         /// </summary>
         static List<CultureItem> _list;
         /// <summary>
         /// Returns the tag for a numeric language identifier, or String.Empty when none matches,
-        /// including for 0.
+        /// including for 0. The result is always the Name of the row, never its Alias, so 0x0004
+        /// yields "zh-CHS" and not "zh-Hans".
         /// </summary>
         public static string GetNameByCode(int code)
         {
@@ -56,8 +58,9 @@
         }
         /// <summary>
         /// Returns the numeric identifier for a tag, matched without regard to case, or 0 when none
-        /// matches. 0 is never a table code (the smallest is 0x0004 for "zh-CHS"), so it reliably
-        /// means "not found". A null name throws on ToLower.
+        /// matches. 0 is never a table code (the smallest is 0x0001 for "ar"), so it reliably
+        /// means "not found". A null name throws on ToLower. A row that has an Alias is found
+        /// under both of its names, so "Cy-az-AZ" and "az-Cyrl-AZ" give the same code.
         /// </summary>
         public static int GetCodeByName(string name)
         {
@@ -70,6 +73,11 @@
                     // the match ignores case. Both sides must use the same lowering, or a lookup
                     // will miss its key.
                     _nameToCode.Add(ci.Name.ToLower(), ci.Code);
+
+                    // Only rows whose tag has been renamed carry an alias. It is one more key for
+                    // the same code.
+                    if (ci.Alias != null)
+                        _nameToCode.Add(ci.Alias.ToLower(), ci.Code);
                 }
             }
 
@@ -81,11 +89,17 @@
                 return 0x0000;
         }
         /// <summary>
-        /// One row of the table: a language-region tag and its 16-bit Windows language identifier.
+        /// One row of the table: a language or language-region tag and its 16-bit Windows language
+        /// identifier.
         /// </summary>
         struct CultureItem
         {
             public string Name { get; set; }
+            /// <summary>
+            /// The current spelling of a tag whose Name is an older one, or null when there is no
+            /// second spelling. It is accepted by GetCodeByName and never returned.
+            /// </summary>
+            public string Alias { get; set; }
             public UInt16 Code { get; set; }
         }
         /// <summary>
@@ -121,8 +135,8 @@
             items.Add(new CultureItem() { Name = "hy-AM", Code = 0x042B });
             // The script prefixes "Cy-" and "Lt-" separate entries that share a language and
             // region. Lower-casing keeps them distinct keys, "cy-az-az" and "lt-az-az".
-            items.Add(new CultureItem() { Name = "Cy-az-AZ", Code = 0x082C });
-            items.Add(new CultureItem() { Name = "Lt-az-AZ", Code = 0x042C });
+            items.Add(new CultureItem() { Name = "Cy-az-AZ", Alias = "az-Cyrl-AZ", Code = 0x082C });
+            items.Add(new CultureItem() { Name = "Lt-az-AZ", Alias = "az-Latn-AZ", Code = 0x042C });
             items.Add(new CultureItem() { Name = "eu-ES", Code = 0x042D });
             items.Add(new CultureItem() { Name = "be-BY", Code = 0x0423 });
             items.Add(new CultureItem() { Name = "bg-BG", Code = 0x0402 });
@@ -134,18 +148,21 @@
             items.Add(new CultureItem() { Name = "zh-TW", Code = 0x0404 });
             // The code for this tag is 0x0004, which is nonzero, so it stays distinguishable from
             // the 0 that GetCodeByName returns on a miss.
-            items.Add(new CultureItem() { Name = "zh-CHS", Code = 0x0004 });
-            items.Add(new CultureItem() { Name = "zh-CHT", Code = 0x7C04 });
+            items.Add(new CultureItem() { Name = "zh-CHS", Alias = "zh-Hans", Code = 0x0004 });
+            items.Add(new CultureItem() { Name = "zh-CHT", Alias = "zh-Hant", Code = 0x7C04 });
             items.Add(new CultureItem() { Name = "hr-HR", Code = 0x041A });
             items.Add(new CultureItem() { Name = "cs-CZ", Code = 0x0405 });
             items.Add(new CultureItem() { Name = "da-DK", Code = 0x0406 });
-            items.Add(new CultureItem() { Name = "div-MV", Code = 0x0465 });
+            items.Add(new CultureItem() { Name = "div-MV", Alias = "dv-MV", Code = 0x0465 });
             items.Add(new CultureItem() { Name = "nl-BE", Code = 0x0813 });
             items.Add(new CultureItem() { Name = "nl-NL", Code = 0x0413 });
             items.Add(new CultureItem() { Name = "en-AU", Code = 0x0C09 });
             items.Add(new CultureItem() { Name = "en-BZ", Code = 0x2809 });
             items.Add(new CultureItem() { Name = "en-CA", Code = 0x1009 });
-            items.Add(new CultureItem() { Name = "en-CB", Code = 0x2409 });
+            items.Add(new CultureItem() { Name = "en-CB", Alias = "en-029", Code = 0x2409 });
+            items.Add(new CultureItem() { Name = "en-IN", Code = 0x4009 });
+            items.Add(new CultureItem() { Name = "en-MY", Code = 0x4409 });
+            items.Add(new CultureItem() { Name = "en-SG", Code = 0x4809 });
             items.Add(new CultureItem() { Name = "en-IE", Code = 0x1809 });
             items.Add(new CultureItem() { Name = "en-JM", Code = 0x2009 });
             items.Add(new CultureItem() { Name = "en-NZ", Code = 0x1409 });
@@ -186,7 +203,7 @@
             items.Add(new CultureItem() { Name = "kk-KZ", Code = 0x043F });
             items.Add(new CultureItem() { Name = "kok-IN", Code = 0x0457 });
             items.Add(new CultureItem() { Name = "ko-KR", Code = 0x0412 });
-            items.Add(new CultureItem() { Name = "ky-KZ", Code = 0x0440 });
+            items.Add(new CultureItem() { Name = "ky-KZ", Alias = "ky-KG", Code = 0x0440 });
             items.Add(new CultureItem() { Name = "lv-LV", Code = 0x0426 });
             items.Add(new CultureItem() { Name = "lt-LT", Code = 0x0427 });
             items.Add(new CultureItem() { Name = "mk-MK", Code = 0x042F });
@@ -205,8 +222,19 @@
             items.Add(new CultureItem() { Name = "sa-IN", Code = 0x044F });
             // Like the az and uz pairs, the two sr-SP tags differ only by script prefix and map to
             // different codes.
-            items.Add(new CultureItem() { Name = "Cy-sr-SP", Code = 0x0C1A });
-            items.Add(new CultureItem() { Name = "Lt-sr-SP", Code = 0x081A });
+            items.Add(new CultureItem() { Name = "Cy-sr-SP", Alias = "sr-Cyrl-CS", Code = 0x0C1A });
+            items.Add(new CultureItem() { Name = "Lt-sr-SP", Alias = "sr-Latn-CS", Code = 0x081A });
+            // The two codes above belong to the former Serbia and Montenegro. Each present-day
+            // country has codes of its own, so these are separate rows and not aliases.
+            items.Add(new CultureItem() { Name = "sr-Cyrl-RS", Code = 0x281A });
+            items.Add(new CultureItem() { Name = "sr-Latn-RS", Code = 0x241A });
+            items.Add(new CultureItem() { Name = "sr-Cyrl-ME", Code = 0x301A });
+            items.Add(new CultureItem() { Name = "sr-Latn-ME", Code = 0x2C1A });
+            items.Add(new CultureItem() { Name = "sr-Cyrl-BA", Code = 0x1C1A });
+            items.Add(new CultureItem() { Name = "sr-Latn-BA", Code = 0x181A });
+            items.Add(new CultureItem() { Name = "bs-Cyrl-BA", Code = 0x201A });
+            items.Add(new CultureItem() { Name = "bs-Latn-BA", Code = 0x141A });
+            items.Add(new CultureItem() { Name = "hr-BA", Code = 0x101A });
             items.Add(new CultureItem() { Name = "sk-SK", Code = 0x041B });
             items.Add(new CultureItem() { Name = "sl-SI", Code = 0x0424 });
             items.Add(new CultureItem() { Name = "es-AR", Code = 0x2C0A });
@@ -239,9 +267,193 @@
             items.Add(new CultureItem() { Name = "tr-TR", Code = 0x041F });
             items.Add(new CultureItem() { Name = "uk-UA", Code = 0x0422 });
             items.Add(new CultureItem() { Name = "ur-PK", Code = 0x0420 });
-            items.Add(new CultureItem() { Name = "Cy-uz-UZ", Code = 0x0843 });
-            items.Add(new CultureItem() { Name = "Lt-uz-UZ", Code = 0x0443 });
+            items.Add(new CultureItem() { Name = "Cy-uz-UZ", Alias = "uz-Cyrl-UZ", Code = 0x0843 });
+            items.Add(new CultureItem() { Name = "Lt-uz-UZ", Alias = "uz-Latn-UZ", Code = 0x0443 });
             items.Add(new CultureItem() { Name = "vi-VN", Code = 0x042A });
+
+            // Further regional cultures, ordered by tag. Their names are the current ones, so they
+            // need no alias.
+            items.Add(new CultureItem() { Name = "am-ET", Code = 0x045E });
+            items.Add(new CultureItem() { Name = "arn-CL", Code = 0x047A });
+            items.Add(new CultureItem() { Name = "as-IN", Code = 0x044D });
+            items.Add(new CultureItem() { Name = "ba-RU", Code = 0x046D });
+            items.Add(new CultureItem() { Name = "bn-BD", Code = 0x0845 });
+            items.Add(new CultureItem() { Name = "bn-IN", Code = 0x0445 });
+            items.Add(new CultureItem() { Name = "bo-CN", Code = 0x0451 });
+            items.Add(new CultureItem() { Name = "br-FR", Code = 0x047E });
+            items.Add(new CultureItem() { Name = "co-FR", Code = 0x0483 });
+            items.Add(new CultureItem() { Name = "cy-GB", Code = 0x0452 });
+            items.Add(new CultureItem() { Name = "dsb-DE", Code = 0x082E });
+            items.Add(new CultureItem() { Name = "es-US", Code = 0x540A });
+            items.Add(new CultureItem() { Name = "fil-PH", Code = 0x0464 });
+            items.Add(new CultureItem() { Name = "fy-NL", Code = 0x0462 });
+            items.Add(new CultureItem() { Name = "ga-IE", Code = 0x083C });
+            items.Add(new CultureItem() { Name = "gd-GB", Code = 0x0491 });
+            items.Add(new CultureItem() { Name = "gsw-FR", Code = 0x0484 });
+            items.Add(new CultureItem() { Name = "ha-Latn-NG", Code = 0x0468 });
+            items.Add(new CultureItem() { Name = "hsb-DE", Code = 0x042E });
+            items.Add(new CultureItem() { Name = "ig-NG", Code = 0x0470 });
+            items.Add(new CultureItem() { Name = "ii-CN", Code = 0x0478 });
+            items.Add(new CultureItem() { Name = "iu-Cans-CA", Code = 0x045D });
+            items.Add(new CultureItem() { Name = "iu-Latn-CA", Code = 0x085D });
+            items.Add(new CultureItem() { Name = "kl-GL", Code = 0x046F });
+            items.Add(new CultureItem() { Name = "km-KH", Code = 0x0453 });
+            items.Add(new CultureItem() { Name = "lb-LU", Code = 0x046E });
+            items.Add(new CultureItem() { Name = "lo-LA", Code = 0x0454 });
+            items.Add(new CultureItem() { Name = "mi-NZ", Code = 0x0481 });
+            items.Add(new CultureItem() { Name = "ml-IN", Code = 0x044C });
+            items.Add(new CultureItem() { Name = "mn-Mong-CN", Code = 0x0850 });
+            items.Add(new CultureItem() { Name = "moh-CA", Code = 0x047C });
+            items.Add(new CultureItem() { Name = "mt-MT", Code = 0x043A });
+            items.Add(new CultureItem() { Name = "ne-NP", Code = 0x0461 });
+            items.Add(new CultureItem() { Name = "nso-ZA", Code = 0x046C });
+            items.Add(new CultureItem() { Name = "oc-FR", Code = 0x0482 });
+            items.Add(new CultureItem() { Name = "or-IN", Code = 0x0448 });
+            items.Add(new CultureItem() { Name = "prs-AF", Code = 0x048C });
+            items.Add(new CultureItem() { Name = "ps-AF", Code = 0x0463 });
+            items.Add(new CultureItem() { Name = "quz-BO", Code = 0x046B });
+            items.Add(new CultureItem() { Name = "quz-EC", Code = 0x086B });
+            items.Add(new CultureItem() { Name = "quz-PE", Code = 0x0C6B });
+            items.Add(new CultureItem() { Name = "rm-CH", Code = 0x0417 });
+            items.Add(new CultureItem() { Name = "rw-RW", Code = 0x0487 });
+            items.Add(new CultureItem() { Name = "sah-RU", Code = 0x0485 });
+            items.Add(new CultureItem() { Name = "se-FI", Code = 0x0C3B });
+            items.Add(new CultureItem() { Name = "se-NO", Code = 0x043B });
+            items.Add(new CultureItem() { Name = "se-SE", Code = 0x083B });
+            items.Add(new CultureItem() { Name = "si-LK", Code = 0x045B });
+            items.Add(new CultureItem() { Name = "tg-Cyrl-TJ", Code = 0x0428 });
+            items.Add(new CultureItem() { Name = "tk-TM", Code = 0x0442 });
+            items.Add(new CultureItem() { Name = "tn-ZA", Code = 0x0432 });
+            items.Add(new CultureItem() { Name = "tzm-Latn-DZ", Code = 0x085F });
+            items.Add(new CultureItem() { Name = "ug-CN", Code = 0x0480 });
+            items.Add(new CultureItem() { Name = "ur-IN", Code = 0x0820 });
+            items.Add(new CultureItem() { Name = "wo-SN", Code = 0x0488 });
+            items.Add(new CultureItem() { Name = "xh-ZA", Code = 0x0434 });
+            items.Add(new CultureItem() { Name = "yo-NG", Code = 0x046A });
+            items.Add(new CultureItem() { Name = "zu-ZA", Code = 0x0435 });
+
+            // Languages without a region, ordered by tag. Most codes are the low bits of the
+            // regional codes. Languages that share those bits with another one, such as "sr" and
+            // "bs" with "hr", have a code of their own above 0x7000.
+            items.Add(new CultureItem() { Name = "af", Code = 0x0036 });
+            items.Add(new CultureItem() { Name = "am", Code = 0x005E });
+            items.Add(new CultureItem() { Name = "ar", Code = 0x0001 });
+            items.Add(new CultureItem() { Name = "arn", Code = 0x007A });
+            items.Add(new CultureItem() { Name = "as", Code = 0x004D });
+            items.Add(new CultureItem() { Name = "az", Code = 0x002C });
+            items.Add(new CultureItem() { Name = "ba", Code = 0x006D });
+            items.Add(new CultureItem() { Name = "be", Code = 0x0023 });
+            items.Add(new CultureItem() { Name = "bg", Code = 0x0002 });
+            items.Add(new CultureItem() { Name = "bn", Code = 0x0045 });
+            items.Add(new CultureItem() { Name = "bo", Code = 0x0051 });
+            items.Add(new CultureItem() { Name = "br", Code = 0x007E });
+            items.Add(new CultureItem() { Name = "bs", Code = 0x781A });
+            items.Add(new CultureItem() { Name = "ca", Code = 0x0003 });
+            items.Add(new CultureItem() { Name = "co", Code = 0x0083 });
+            items.Add(new CultureItem() { Name = "cs", Code = 0x0005 });
+            items.Add(new CultureItem() { Name = "cy", Code = 0x0052 });
+            items.Add(new CultureItem() { Name = "da", Code = 0x0006 });
+            items.Add(new CultureItem() { Name = "de", Code = 0x0007 });
+            items.Add(new CultureItem() { Name = "dsb", Code = 0x7C2E });
+            items.Add(new CultureItem() { Name = "dv", Code = 0x0065 });
+            items.Add(new CultureItem() { Name = "el", Code = 0x0008 });
+            items.Add(new CultureItem() { Name = "en", Code = 0x0009 });
+            items.Add(new CultureItem() { Name = "es", Code = 0x000A });
+            items.Add(new CultureItem() { Name = "et", Code = 0x0025 });
+            items.Add(new CultureItem() { Name = "eu", Code = 0x002D });
+            items.Add(new CultureItem() { Name = "fa", Code = 0x0029 });
+            items.Add(new CultureItem() { Name = "fi", Code = 0x000B });
+            items.Add(new CultureItem() { Name = "fil", Code = 0x0064 });
+            items.Add(new CultureItem() { Name = "fo", Code = 0x0038 });
+            items.Add(new CultureItem() { Name = "fr", Code = 0x000C });
+            items.Add(new CultureItem() { Name = "fy", Code = 0x0062 });
+            items.Add(new CultureItem() { Name = "ga", Code = 0x003C });
+            items.Add(new CultureItem() { Name = "gd", Code = 0x0091 });
+            items.Add(new CultureItem() { Name = "gl", Code = 0x0056 });
+            items.Add(new CultureItem() { Name = "gsw", Code = 0x0084 });
+            items.Add(new CultureItem() { Name = "gu", Code = 0x0047 });
+            items.Add(new CultureItem() { Name = "ha", Code = 0x0068 });
+            items.Add(new CultureItem() { Name = "he", Code = 0x000D });
+            items.Add(new CultureItem() { Name = "hi", Code = 0x0039 });
+            items.Add(new CultureItem() { Name = "hr", Code = 0x001A });
+            items.Add(new CultureItem() { Name = "hsb", Code = 0x002E });
+            items.Add(new CultureItem() { Name = "hu", Code = 0x000E });
+            items.Add(new CultureItem() { Name = "hy", Code = 0x002B });
+            items.Add(new CultureItem() { Name = "id", Code = 0x0021 });
+            items.Add(new CultureItem() { Name = "ig", Code = 0x0070 });
+            items.Add(new CultureItem() { Name = "ii", Code = 0x0078 });
+            items.Add(new CultureItem() { Name = "is", Code = 0x000F });
+            items.Add(new CultureItem() { Name = "it", Code = 0x0010 });
+            items.Add(new CultureItem() { Name = "iu", Code = 0x005D });
+            items.Add(new CultureItem() { Name = "ja", Code = 0x0011 });
+            items.Add(new CultureItem() { Name = "ka", Code = 0x0037 });
+            items.Add(new CultureItem() { Name = "kk", Code = 0x003F });
+            items.Add(new CultureItem() { Name = "kl", Code = 0x006F });
+            items.Add(new CultureItem() { Name = "km", Code = 0x0053 });
+            items.Add(new CultureItem() { Name = "kn", Code = 0x004B });
+            items.Add(new CultureItem() { Name = "ko", Code = 0x0012 });
+            items.Add(new CultureItem() { Name = "kok", Code = 0x0057 });
+            items.Add(new CultureItem() { Name = "ky", Code = 0x0040 });
+            items.Add(new CultureItem() { Name = "lb", Code = 0x006E });
+            items.Add(new CultureItem() { Name = "lo", Code = 0x0054 });
+            items.Add(new CultureItem() { Name = "lt", Code = 0x0027 });
+            items.Add(new CultureItem() { Name = "lv", Code = 0x0026 });
+            items.Add(new CultureItem() { Name = "mi", Code = 0x0081 });
+            items.Add(new CultureItem() { Name = "mk", Code = 0x002F });
+            items.Add(new CultureItem() { Name = "ml", Code = 0x004C });
+            items.Add(new CultureItem() { Name = "mn", Code = 0x0050 });
+            items.Add(new CultureItem() { Name = "moh", Code = 0x007C });
+            items.Add(new CultureItem() { Name = "mr", Code = 0x004E });
+            items.Add(new CultureItem() { Name = "ms", Code = 0x003E });
+            items.Add(new CultureItem() { Name = "mt", Code = 0x003A });
+            items.Add(new CultureItem() { Name = "nb", Code = 0x7C14 });
+            items.Add(new CultureItem() { Name = "ne", Code = 0x0061 });
+            items.Add(new CultureItem() { Name = "nl", Code = 0x0013 });
+            items.Add(new CultureItem() { Name = "nn", Code = 0x7814 });
+            items.Add(new CultureItem() { Name = "no", Code = 0x0014 });
+            items.Add(new CultureItem() { Name = "nso", Code = 0x006C });
+            items.Add(new CultureItem() { Name = "oc", Code = 0x0082 });
+            items.Add(new CultureItem() { Name = "or", Code = 0x0048 });
+            items.Add(new CultureItem() { Name = "pa", Code = 0x0046 });
+            items.Add(new CultureItem() { Name = "pl", Code = 0x0015 });
+            items.Add(new CultureItem() { Name = "prs", Code = 0x008C });
+            items.Add(new CultureItem() { Name = "ps", Code = 0x0063 });
+            items.Add(new CultureItem() { Name = "pt", Code = 0x0016 });
+            items.Add(new CultureItem() { Name = "quz", Code = 0x006B });
+            items.Add(new CultureItem() { Name = "rm", Code = 0x0017 });
+            items.Add(new CultureItem() { Name = "ro", Code = 0x0018 });
+            items.Add(new CultureItem() { Name = "ru", Code = 0x0019 });
+            items.Add(new CultureItem() { Name = "rw", Code = 0x0087 });
+            items.Add(new CultureItem() { Name = "sa", Code = 0x004F });
+            items.Add(new CultureItem() { Name = "sah", Code = 0x0085 });
+            items.Add(new CultureItem() { Name = "se", Code = 0x003B });
+            items.Add(new CultureItem() { Name = "si", Code = 0x005B });
+            items.Add(new CultureItem() { Name = "sk", Code = 0x001B });
+            items.Add(new CultureItem() { Name = "sl", Code = 0x0024 });
+            items.Add(new CultureItem() { Name = "sq", Code = 0x001C });
+            items.Add(new CultureItem() { Name = "sr", Code = 0x7C1A });
+            items.Add(new CultureItem() { Name = "sv", Code = 0x001D });
+            items.Add(new CultureItem() { Name = "sw", Code = 0x0041 });
+            items.Add(new CultureItem() { Name = "syr", Code = 0x005A });
+            items.Add(new CultureItem() { Name = "ta", Code = 0x0049 });
+            items.Add(new CultureItem() { Name = "te", Code = 0x004A });
+            items.Add(new CultureItem() { Name = "tg", Code = 0x0028 });
+            items.Add(new CultureItem() { Name = "th", Code = 0x001E });
+            items.Add(new CultureItem() { Name = "tk", Code = 0x0042 });
+            items.Add(new CultureItem() { Name = "tn", Code = 0x0032 });
+            items.Add(new CultureItem() { Name = "tr", Code = 0x001F });
+            items.Add(new CultureItem() { Name = "tt", Code = 0x0044 });
+            items.Add(new CultureItem() { Name = "tzm", Code = 0x005F });
+            items.Add(new CultureItem() { Name = "ug", Code = 0x0080 });
+            items.Add(new CultureItem() { Name = "uk", Code = 0x0022 });
+            items.Add(new CultureItem() { Name = "ur", Code = 0x0020 });
+            items.Add(new CultureItem() { Name = "uz", Code = 0x0043 });
+            items.Add(new CultureItem() { Name = "vi", Code = 0x002A });
+            items.Add(new CultureItem() { Name = "wo", Code = 0x0088 });
+            items.Add(new CultureItem() { Name = "xh", Code = 0x0034 });
+            items.Add(new CultureItem() { Name = "yo", Code = 0x006A });
+            items.Add(new CultureItem() { Name = "zh", Code = 0x7804 });
+            items.Add(new CultureItem() { Name = "zu", Code = 0x0035 });
 
             // Lookups read _list only after this assignment, so every entry must be added above
             // it.
